When a tile acquisition fails, the exception that comes out of `Acquire` only says "Error during bruker acquisition process." plus the inner message. Many different steps can produce that same outer text: hardware preparation, scan point calculation, x-ray batches, long count, background processing and element image generation. Neither the user nor the calling code can tell which step broke. The wrapped error and the logged failure should name the step that was running. Callers should also be able to read that step from the exception under the `AcquisitionPhase` data key, without parsing text. Cancellation and the existing message lines stay as they are.

`Acquire` is a long sequence of distinct steps. It optionally takes the MRE snapshot, prepares the Bruker hardware and works out the scan maps. It then starts the x-ray processor, runs the basic batch acquisition, waits for the processor to initialise, optionally runs the long-count acquisition, surfaces any held-back processing failure, and finally creates the element images. Everything after the connection wait sits inside one outer try. Its general catch builds a message from a fixed first line, "Error during bruker acquisition process.", and adds the inner exception's message when that message is not empty. It logs the result and throws a new `Exception` that wraps the original.

The weakness is that the wrapper removes all context about where the failure happened. The inner messages come from very different components. One example is the processor-startup check, which throws "Something failed out and ended the xray processor during the first pass.". A message such as "Object reference not set to an instance of an object." could come from almost any step. From the outside, a failure during hardware preparation and a failure during image creation look the same, except for whatever the inner text happens to say. The inner catch around the x-ray work also logs a single fixed message, "Exception in AcquisitionService Acquire method: ", for every failure inside that block. That block covers the basic acquisition, the startup wait and the long count.

The code already marks its steps, but only for the user's eyes. It sends strings such as "Preparing hardware for EDS capture", "Calculating locations to scan..." and "Generating Element Images..." through `onStatusChanged`. Those strings cannot help: they go to the status callback, they do not cover every step, and some of them are sent after the work they describe has started. So I track the step explicitly in a local that the catch blocks can read.

I use a private nested enum, `AcquisitionPhase`, for the steps. A local `phase` is declared just before the outer try so that the outer catch can see it. It starts at `Starting`, which covers handing over the cancellation token and logging the begin message. It is then reassigned immediately before each step: `TakingSnapshot` inside the snapshot branch, `PreparingHardware`, `CreatingScanMaps` before the image size and scan map calls, `StartingScanMaps`, `StartingProcessor` before the processor is created and started, `AcquiringXRays`, `WaitingForProcessor`, `AcquiringLongCount`, `Processing` right before the held-back processing exception is rethrown, and `CreatingImages`. The assignment goes before each step and not after it, so a step that throws leaves its own name in the local.

I considered splitting `Acquire` into one private method per step so that stack traces alone would show the step. That needs method signatures for several values whose types come from elsewhere: the scan map list, the header info, the batch size and the recipe. It also gives no stable value a caller can branch on. Stack traces are also already lost for the processing failure, which is rethrown with a plain `throw processingException;`. A single tracked value is the smaller and more reliable choice.

The step text appears in three ways. The outer wrapped message keeps its existing lines in the same order and gains one final line, "Failed while " plus a lower-case description and a full stop. A private `DescribePhase` switch maps each enum value to that description. Anything unexpected falls back to the enum name.

The wrapped exception also carries the enum name in its `Data`, under a public constant `AcquisitionPhaseDataKey` whose value is "AcquisitionPhase". I store a string and not the enum value because the enum is private, and a plain string is what exception data consumers can rely on. The inner catch's error log now reads "Exception in AcquisitionService Acquire method while ", then the description, then ": ". Its position and exception argument are unchanged.

Cancellation is deliberately left alone. The outer catch for `OperationCanceledException` still rethrows unchanged, and the inner cancellation handler keeps its "Stop requested by user during x ray acquisition." text. The existing comment explains that callers depend on telling a stop apart from a failure. A stop is not a failure with a location, so there is nothing to report.

Here is one concrete case. Suppose hardware preparation throws an `InvalidOperationException` with message "Detector not ready". Today the caller receives an `Exception` whose message is a newline, "Error during bruker acquisition process.", a newline, and "Detector not ready". Under the new lines the message keeps those three parts and ends with another newline and "Failed while preparing the hardware for EDS capture.". Its `Data["AcquisitionPhase"]` is "PreparingHardware", and the inner exception is still the original.

A second case is a failure in the background processing after acquisition succeeded. Today the outer catch wraps the processing exception with the same general text. Now it ends with "Failed while processing the acquired x-rays." and the data value "Processing". That separates it from a startup failure, which ends with "Failed while waiting for the x-ray processor to initialize." and carries the data value "WaitingForProcessor".

There are a few edge cases. The validation call and the connection wait run before the outer try, so their failures never reach this wrapper; I note that beside the new local so no one expects those steps to be tracked. The inner finally block runs between the failing step and the outer catch. I do not touch `phase` there, so the processor shutdown cannot overwrite the step that actually failed. The `Processing` assignment happens only after that block, on the path where acquisition itself succeeded.

One known imprecision remains. If disposing the processor fails after `CreateImages` has produced its result, the error is labelled as generating element images, because that is the last step entered. That label is still correct as a location within the using block. The early return when no scan maps exist is unaffected, and so are the status strings and their order.

Two comments become false and need updating. The outer catch comment describes the wrapped message as the fixed line followed by the inner message; it now also mentions the final step line and the data entry. The comment above the processing rethrow says the outer catch wraps it with the general error message; it now says the failure is attributed to the processing step.

A test should force a throw from a mocked dependency at several steps and assert three things: the last line of the wrapped message, the `Data` value under the key, and that the inner exception is the original. Good candidates are the detector preparation factory, the scan map factory, a processor whose `IsStillProcessing` becomes false before `Initialized`, and a processor whose processing-end result is an exception. A separate test should check that a cancelled token still produces a bare `OperationCanceledException` with no step line added.

@@ -40,6 +40,12 @@
         private readonly IMineralogyLayerDataService mineralogyLayerDataService;
         private IBrukerDetectorPreparation brukerDetectorPreparation;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a wrapped acquisition failure that holds the name
+        /// of the acquisition step that was running when the failure happened.
+        /// </summary>
+        public const string AcquisitionPhaseDataKey = "AcquisitionPhase";
+
         public AcquisitionService(
             IBrukerConnectionService brukerConnectionService,
             IImageCreationService imageCreationService,
@@ -105,6 +111,11 @@
                 mineralogyLoggingService.Info("Waiting for bruker service connection...");
             }
 
+            // Tracks the step in progress so a failure can name where it happened. The validation
+            // and the connection wait above are not tracked because the error handling below does
+            // not wrap them.
+            var phase = AcquisitionPhase.Starting;
+
             try
             {
                 
@@ -116,12 +127,15 @@
                 // acquired tiles yet.
                 if (!tileSet.HasAcquiredTiles)
                 {
+                    phase = AcquisitionPhase.TakingSnapshot;
                     mreDatabaseService.TakeMRESnapShot();
                 }
 
+                phase = AcquisitionPhase.PreparingHardware;
                 onStatusChanged("Preparing hardware for EDS capture");
                 this.PrepareBrukerHardwareForAcquisition(bseImageFile, cancellationToken);
 
+                phase = AcquisitionPhase.CreatingScanMaps;
                 var imageSize = imageProperties.GetImageSize(bseImageFile);
                 // Pixel size in micrometres is the tile's horizontal field width divided by the
                 // BSE image width; for example, 100 µm over 1000 px gives 0.1 µm per pixel.
@@ -133,8 +147,10 @@
                 }
 
                 onStatusChanged("Calculating locations to scan...");
+                phase = AcquisitionPhase.StartingScanMaps;
                 scanMaps.ForEach(sm => sm.Start(cancellationToken));
 
+                phase = AcquisitionPhase.StartingProcessor;
                 // The processor and both acquisitions read CachedXRayHeaderInfo, which exists only
                 // after PrepareBrukerHardwareForAcquisition has created the preparation, so
                 // hardware preparation must come first.
@@ -149,6 +165,7 @@
 
                     try
                     {
+                        phase = AcquisitionPhase.AcquiringXRays;
                         var xRayAcquisition = xRayAcquisitionFactory.CreateBasicXrayAcquisition(scanMaps, batchSize,
                             brukerDetectorPreparation.CachedXRayHeaderInfo, xRayProcessor, cancellationToken);
 
@@ -162,11 +179,13 @@
 
                         // Long-count acquisition uses the processor's EdsLongCountManager, so it
                         // waits for initialization first.
+                        phase = AcquisitionPhase.WaitingForProcessor;
                         WaitForXRayProcessorToStartup(xRayProcessor, cancellationToken);
 
                         if (mreDatabaseService.IsRecipeLongCount(recipe))
                         {
                             mineralogyLoggingService.Info("Starting long count acquisition...");
+                            phase = AcquisitionPhase.AcquiringLongCount;
                             // Processor progress is paused while the long-count tracker reports,
                             // then resumed afterwards.
                             xRayProcessor.StopNotifyingProgress();
@@ -196,7 +215,8 @@
                     }
                     catch (Exception ex)
                     {
-                        this.mineralogyLoggingService.Error("Exception in AcquisitionService Acquire method: ", ex);
+                        this.mineralogyLoggingService.Error(
+                            $"Exception in AcquisitionService Acquire method while {DescribePhase(phase)}: ", ex);
                         xRayProcessor.StopNotifyingProgress();
                         xRayProcessor.Stop();
                         throw;
@@ -209,12 +229,15 @@
                     }
 
                     // A processing failure surfaces only when acquisition itself succeeded; the
-                    // outer catch then wraps it with the general error message.
+                    // outer catch then wraps it with the general error message and attributes it
+                    // to the processing step.
                     if (processingException != null)
                     {
+                        phase = AcquisitionPhase.Processing;
                         throw processingException;
                     }
 
+                    phase = AcquisitionPhase.CreatingImages;
                     mineralogyLoggingService.Info("Generating Element Images...");
                     onStatusChanged("Generating Element Images...");
                     return imageCreationService.CreateImages(xRayProcessor.QuantificationResults, tileX, tileY,
@@ -235,10 +258,16 @@
                     message += Environment.NewLine + ex.Message;
                 }
 
+                message += Environment.NewLine + $"Failed while {DescribePhase(phase)}.";
+
                 mineralogyLoggingService.Error(message, ex);
                 // Any other error is wrapped as "Error during bruker acquisition process."
-                // followed by the inner message when it has one.
-                throw new Exception(message, ex);
+                // followed by the inner message when it has one and a last line naming the step
+                // that failed. The step name is also stored under AcquisitionPhaseDataKey in the
+                // exception's Data so callers can tell steps apart without reading the text.
+                var wrappedException = new Exception(message, ex);
+                wrappedException.Data[AcquisitionPhaseDataKey] = phase.ToString();
+                throw wrappedException;
             }
         }
 
@@ -270,5 +299,76 @@
                 }
             }
         }
+
+        private static string DescribePhase(AcquisitionPhase phase)
+        {
+            switch (phase)
+            {
+                case AcquisitionPhase.Starting:
+                    return "starting the acquisition";
+                case AcquisitionPhase.TakingSnapshot:
+                    return "taking the MRE database snapshot";
+                case AcquisitionPhase.PreparingHardware:
+                    return "preparing the hardware for EDS capture";
+                case AcquisitionPhase.CreatingScanMaps:
+                    return "calculating the scan maps for the tile";
+                case AcquisitionPhase.StartingScanMaps:
+                    return "starting the scan maps";
+                case AcquisitionPhase.StartingProcessor:
+                    return "starting the x-ray processor";
+                case AcquisitionPhase.AcquiringXRays:
+                    return "acquiring x-rays";
+                case AcquisitionPhase.WaitingForProcessor:
+                    return "waiting for the x-ray processor to initialize";
+                case AcquisitionPhase.AcquiringLongCount:
+                    return "acquiring long count x-rays";
+                case AcquisitionPhase.Processing:
+                    return "processing the acquired x-rays";
+                case AcquisitionPhase.CreatingImages:
+                    return "generating element images";
+                default:
+                    return phase.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Steps of <see cref="Acquire"/> that a wrapped failure can name, in the order they run.
+        /// The member names are what callers find under <see cref="AcquisitionPhaseDataKey"/>.
+        /// </summary>
+        private enum AcquisitionPhase
+        {
+            /// <summary>Handing over the cancellation token and logging the start.</summary>
+            Starting,
+
+            /// <summary>Taking the MRE snapshot for a tile set without acquired tiles.</summary>
+            TakingSnapshot,
+
+            /// <summary>Creating and running the Bruker detector preparation.</summary>
+            PreparingHardware,
+
+            /// <summary>Reading the BSE image size and creating the scan maps.</summary>
+            CreatingScanMaps,
+
+            /// <summary>Starting every scan map.</summary>
+            StartingScanMaps,
+
+            /// <summary>Creating the x-ray processor and starting its processing.</summary>
+            StartingProcessor,
+
+            /// <summary>Running the basic x-ray batch acquisition.</summary>
+            AcquiringXRays,
+
+            /// <summary>Waiting for the x-ray processor to finish initializing.</summary>
+            WaitingForProcessor,
+
+            /// <summary>Running the long-count acquisition for a long-count recipe.</summary>
+            AcquiringLongCount,
+
+            /// <summary>Surfacing a failure reported by the x-ray processing itself.</summary>
+            Processing,
+
+            /// <summary>Creating the element images from the quantification results.</summary>
+            CreatingImages
+        }
     }
 }
